Callers can pass an icon to the program's message box, but it has no effect: an error, a warning, a question and a plain notice all look the same, and none makes a sound. The box stands in for the standard one, so the icon should do what it does there. The matching system picture should appear beside the message, with short messages centred against it and the buttons still running under both. The matching system sound should play when the box opens. Boxes opened without an icon must keep their present size and stay silent.

The constructor takes a MessageBoxIcon and the owner-taking Show passes one in, yet the form only ever holds two controls, the message label and the button panel. Both fields are declared right above the constructor, and there is no third one for a picture. The value travels all the way to the box and is dropped there, so MessageBoxIcon.Error and MessageBoxIcon.None give the same window.

That matters because the class keeps the signatures of the standard message box. Someone who writes MessageBoxIcon.Warning expects a warning triangle, and the compiler accepts the argument without complaint. A user facing a failure and a user facing a simple notice get no visual or audible difference, although the caller has stated one.

The standard library already has both halves of what is needed. SystemIcons supplies the pictures and SystemSounds the sounds, so I need no image resources and the box follows the user's system theme. I map the enum in two small static switches next to Results, which is how this class already turns an enum into something usable. Several MessageBoxIcon names share a value: Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information. Four cases therefore cover them all, and listing the aliases too would not compile.

For the picture I use a PictureBox docked to the left, its width being the picture plus a gap of 12, the same distance the label already keeps below its text. Painting the icon by hand in a paint handler would avoid a bitmap, but the form is built entirely from docked controls and a control fits that arrangement with less code. With no icon the PictureBox is never created, so the plain box gains no empty column.

Docking order needs care. Windows Forms docks from the control added last back to the first. At present the label is added after the button panel, which is harmless while one sits at the top and the other at the bottom. Adding a left-docked picture at the very end would let it claim the full height, pushing the button bar to its right. I add the label first, then the picture, then the buttons, so the bar takes the full width at the bottom, the picture takes the left of what remains, and the message gets the rest.

For a plain box that reordering should not be noticeable, since a top-docked label and a bottom-docked panel end up in the same places whichever is docked first, given a client area tall enough for both. The tab order among the buttons depends on their order inside the panel, which I leave alone.

The explicit size calculation has to learn about the picture as well. It exists because Mono sizes an AutoSize form with docked parts to almost nothing, so I cannot hand the job to automatic sizing. The icon column belongs to the message row only, so its width is added to the message width before the comparison with the bar. Adding it after the comparison would make a box with a wide button bar needlessly wide.

Take a 300x40 message and a 170x29 bar with padding 12. Today the client area is 324x93 whatever icon is passed. Under the new calculation no icon still gives 324x93, while a warning with a 32x32 picture gives a column of 44 and a client area of 368x97. The height grows by 4, because 40 less the 12 of bottom padding leaves 28 for text and the missing 4 are added to the label, so the row becomes 44.

A short message shows the same rule more plainly. Suppose the label prefers 100x25, of which 12 is padding, so its text is 13 high. Today that gives 194x78 with the same bar. Beside a 32x32 picture the text is 19 short, so the label gets 9 above and 22 below, making the row 44 high. The client area becomes 194x97: the width is unchanged because 44 plus 100 is still less than the bar's 170. Without this step the text would cling to the top edge and the picture's lower part would be cut off.

I set the label's padding and raise the measured height by the same amount instead of relying on a minimum size and measuring again. The arithmetic is then explicit, and it does not hang on how each runtime combines minimum sizes with docking and preferred sizes. A message whose text is at least as tall as the picture gets no extra padding, and the picture simply sits at the top of its column.

The sound plays from OnShown, after the base call, so it comes with the visible window and once per box, since each box is shown only once. Playing it in Show before the modal call would sound slightly ahead of the window and separate it from the box it belongs to. The standard box also beeps when no icon is given. I deliberately keep that case silent, because the shorter overloads pass MessageBoxIcon.None, and many callers supply only a text and a caption; they should not suddenly start making noise.

Converting the system icon to a bitmap creates an object the form owns, and disposing of a PictureBox does not dispose of its Image. A program that opens many boxes would leave those handles to the finalizer, so the form overrides Dispose and releases the bitmap itself. I take the reference before calling the base method, as the control may have let go of it afterwards. The icon from SystemIcons is shared by the whole process and must not be disposed of.

A value outside the known ones falls through to null in both switches, which means no picture and no sound. That matches what such a value gets today and keeps a stray cast from turning into an exception. The comments that describe the contents of the box, its sizing and the shorter overloads also need to mention the icon, otherwise they describe only part of the behaviour.

A test should pin down that MessageBoxIcon.None creates no picture control and keeps the size formula as it is, that each of the four icon values yields its own picture and sound, and that the aliases behave like the names they equal. It should also check that a one-line message next to a picture leaves the row at least as tall as the picture, and that the button bar spans the full width below both. The look on Mono still has to be checked by eye, since docking and label measurement may differ there by a few pixels.

@@ -3,21 +3,29 @@
  * Every overload fills in defaults and ends in the owner-taking Show, which builds a box, shows it
  * modally and disposes of it. The constructor turns the MessageBoxButtons value into results
  * through Results, makes one button per result with its text from Caption, and picks the accept
- * and cancel buttons from those results.
+ * and cancel buttons from those results. An icon other than None puts its system picture, from
+ * Picture, to the left of the message and plays its system sound, from Sound, when the box opens.
  */
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace System
 {
     /// <summary>
-    /// The program's message box: a modal form showing the message and the buttons asked for,
+    /// The program's message box: a modal form showing the message, icon and buttons asked for,
     /// returning the button pressed (closing it without a button gives Cancel, or No/OK where
     /// there is no Cancel).
     /// </summary>
     public class BradaliaMessageBox : Form
     {
+        // Space to the right of the icon and below the message.
+        private const int Gap = 12;
+
+        // Both stay null when the box has no icon.
+        private readonly PictureBox picIcon;
+        private readonly SystemSound sound;
         private readonly Label lblMessage;
         private readonly FlowLayoutPanel panelButtons;
 
@@ -37,7 +45,7 @@
                 AutoSize = true,
                 MaximumSize = new Size(560, 0),
                 Dock = DockStyle.Top,
-                Padding = new Padding(0, 0, 0, 12)
+                Padding = new Padding(0, 0, 0, Gap)
             };
             panelButtons = new FlowLayoutPanel
             {
@@ -46,6 +54,20 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink
             };
+
+            sound = Sound(icon);
+            var picture = Picture(icon);
+            if (picture != null)
+            {
+                // The picture is drawn at the top left, which leaves the gap free on its right.
+                picIcon = new PictureBox
+                {
+                    Image = picture.ToBitmap(),
+                    SizeMode = PictureBoxSizeMode.Normal,
+                    Width = picture.Width + Gap,
+                    Dock = DockStyle.Left
+                };
+            }
 
             var results = Results(buttons);
             // Buttons are added in reverse because the panel flows right to left. For YesNoCancel,
@@ -75,14 +97,33 @@
                 this.CancelButton = ordered[0];
             }
 
+            // The control added last is docked first: the buttons take the full width at the
+            // bottom, the icon the left of what remains, and the message the rest.
+            this.Controls.Add(lblMessage);
+            if (picIcon != null)
+            {
+                this.Controls.Add(picIcon);
+            }
             this.Controls.Add(panelButtons);
-            this.Controls.Add(lblMessage);
-            // Sized from its message and buttons (Mono sizes an AutoSize form with docked parts to almost nothing).
+            // Sized from its message, icon and buttons (Mono sizes an AutoSize form with docked parts to almost nothing).
             Size message = lblMessage.GetPreferredSize(Size.Empty), bar = panelButtons.GetPreferredSize(Size.Empty);
-            // The client area is as wide as the wider of the message and the button bar and as
-            // tall as both together, plus padding. For example, a 300x40 message and a 170x29 bar
-            // with padding 12 give 324x93.
-            this.ClientSize = new Size(Math.Max(message.Width, bar.Width) + Padding.Horizontal, message.Height + bar.Height + Padding.Vertical);
+            int iconWidth = 0;
+            if (picIcon != null)
+            {
+                iconWidth = picIcon.Width;
+                // Text lower than the picture is centred against it by padding the label. For
+                // example, 13 high text beside a 32 high picture gets 9 above and 10 more below.
+                int slack = picIcon.Image.Height - (message.Height - lblMessage.Padding.Vertical);
+                if (slack > 0)
+                {
+                    lblMessage.Padding = new Padding(0, slack / 2, 0, Gap + slack - slack / 2);
+                    message.Height += slack;
+                }
+            }
+            // The client area is as wide as the wider of the message row (icon included) and the
+            // button bar and as tall as both together, plus padding. For example, a 300x40 message
+            // without an icon and a 170x29 bar with padding 12 give 324x93.
+            this.ClientSize = new Size(Math.Max(iconWidth + message.Width, bar.Width) + Padding.Horizontal, message.Height + bar.Height + Padding.Vertical);
             // Puts focus on the accept button from the start, so Enter presses it.
             this.ActiveControl = (Control)this.AcceptButton;
         }
@@ -100,6 +141,37 @@
                 case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
                 case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
                 default: return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>
+        /// The system picture for an icon, or null for None and any unknown value. The other names
+        /// (Hand, Stop, Exclamation, Asterisk) have the same values as the ones used here.
+        /// </summary>
+        private static Icon Picture(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The system sound for an icon, or null where Picture gives null.
+        /// </summary>
+        private static SystemSound Sound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemSounds.Hand;
+                case MessageBoxIcon.Question: return SystemSounds.Question;
+                case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+                default: return null;
             }
         }
 
@@ -123,7 +195,7 @@
 
         /// <summary>
         /// The shorter overloads pass a null owner, an empty caption where none is given, no icon
-        /// and Button1 as the default.
+        /// and Button1 as the default. Without an icon the box has no picture and makes no sound.
         /// </summary>
         public static DialogResult Show(string text)
         {
@@ -167,8 +239,8 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            // The using block disposes of the box once the result has been read, so each box is
-            // shown only once.
+            // The using block disposes of the box, and of its icon's bitmap, once the result has
+            // been read, so each box is shown only once.
             using (var box = new BradaliaMessageBox(text, caption, buttons, icon, defaultButton))
             {
                 var result = owner == null ? box.ShowDialog() : box.ShowDialog(owner);
@@ -182,5 +254,29 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Plays the icon's sound as the box appears.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (sound != null)
+            {
+                sound.Play();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A PictureBox does not dispose of its image, so the bitmap is released here. The
+            // system icon it was made from is shared and is left alone.
+            Image bitmap = disposing && picIcon != null ? picIcon.Image : null;
+            base.Dispose(disposing);
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
+        }
     }
 }
